The company-binding helper in the web tests always binds the same company, AppKey k with AppSecret s. A page that held on to one company's key or secret, instead of reading whichever company is bound at that moment, would therefore still satisfy the login and link checks made under it. Tests should be able to choose which company is bound, while tests that do not care keep k and s. The ERP login, the QQD login and the link returned by GetQQDUrl should each also be checked with a second company, so that dependence on the current binding is really proven.

WithCompany takes only an action and calls SetCompanyInfo with a CompanyInfo whose AppKey is the literal k and whose AppSecret is the literal s. It then runs the action and sets the binding back to null in finally. The reset is sound; what is missing is any way to say which company is bound. Inside that helper, the pages under test only ever meet one pair of values.

That matters because the checks made under it are about the pair itself. The ERP login assertion signs its table with s and expects to reach the database, the QQD login assertion signs with s and expects to land on /About.gspx, and the GetQQDUrl assertion expects app_key to be k and the sign to match s. Each of these shows that a page works with k and s. None of them separates a page that reads the current binding from one that keeps the first company it ever saw, or has the pair baked in.

I want the pair to be an option of WithCompany, with k and s as defaults placed after the action. A call that passes only the action still compiles and still binds exactly what it binds today. Putting the key and secret first would read a little better next to a long lambda, but it would force each existing call to change for no gain. A second helper for another company would repeat the same try and finally, and the reset to null is the one thing here that should live in a single place.

For the second company I use k2 and s2. Take GetQQDUrl: today the action runs with k bound, and the assertion compares query["app_key"] with k. If the page had kept k from somewhere, that comparison would pass anyway. With the binding set to k2 and s2, the same stale page would return k where the test expects k2 and fail at once. The sign gets the same treatment, since the test rebuilds the table with k2 and signs it with s2.

For the ERP login I want both directions under the second company. A request carrying app_key=k should be answered with 非法的参数：appkey, because k is no longer the bound key. The same query string with app_key=k2, signed with s2, should reach the database. The two requests differ only in the key, so the outcome can be blamed on nothing else. The refusal text is presumably the one the page already gives for any key that differs from the bound one.

The QQD login carries no app_key in the values it signs, so there the secret alone decides. With s2 bound, a sign made with s should send the browser to /Login.gspx, and a sign made with s2, with a logged-in user, should send it to /About.gspx. I do not repeat the database case there, because the check with s already covers a valid sign without a session, and the second company adds nothing to that branch.

One trap is nesting. Because finally sets the binding to null and does not bring back the previous company, a call to WithCompany inside another would leave the rest of the outer action without a company. I therefore run the second company as its own call after the first has finished. That means building the timestamp and the signed values again, which costs a few repeated lines but also keeps the timestamp fresh for each block. Making the helper restore the earlier binding is possible, but nothing here needs it.

The summary above the helper states the fixed pair as a fact, so it has to say that k and s are only the defaults. The existing assertions all stay, and the new ones stand beside them. What the tests should pin down is that both signed logins and the generated link follow the company bound at the time of the request, including that a key or sign belonging to the other company is turned away.

@@ -50,12 +50,15 @@
             finally { SysConfig.ClearConfigData(); }
         }
 
-        /// <summary>Runs action with the company bound (AppKey k, AppSecret s), as CompanyBind leaves it.</summary>
-        private static void WithCompany(Action action)
+        /// <summary>
+        /// Runs action with a company bound, as CompanyBind leaves it: AppKey k and AppSecret s
+        /// unless the test names another pair.
+        /// </summary>
+        private static void WithCompany(Action action, string appKey = "k", string appSecret = "s")
         {
             // The binding is reset to null in finally even when an assertion inside action fails,
             // so no later test starts with a bound company.
-            LoginHelper.SetCompanyInfo(new CompanyInfo { AppKey = "k", AppSecret = "s" });
+            LoginHelper.SetCompanyInfo(new CompanyInfo { AppKey = appKey, AppSecret = appSecret });
             try { action(); }
             finally { LoginHelper.SetCompanyInfo(null); }
         }
@@ -113,6 +116,17 @@
                 Assert.Equal("非法的参数：sign", PageHost.Get(query + HttpUtility.UrlEncode(now) + "&sign=x").Error);
                 AssertNoDb(PageHost.Get(query + HttpUtility.UrlEncode(now) + "&sign=" + CryptoUtils.CreateSign(ht, "s")));
             });
+            WithCompany(() =>
+            {
+                // With another company bound, the key k is refused, and the same request with the
+                // new key, signed with the new secret, reaches the database.
+                string now = StringHelper.FormatDateTime(DateTime.Now);
+                var ht = new HashObject();
+                ht["timestamp"] = now; ht["code"] = "c"; ht["app_key"] = "k2"; ht["v"] = "1.0";
+                string rest = "&code=c&v=1.0&timestamp=" + HttpUtility.UrlEncode(now) + "&sign=" + CryptoUtils.CreateSign(ht, "s2");
+                Assert.Equal("非法的参数：appkey", PageHost.Get("/ERPLogin.gspx?app_key=k" + rest).Error);
+                AssertNoDb(PageHost.Get("/ERPLogin.gspx?app_key=k2" + rest));
+            }, "k2", "s2");
         }
 
         [Fact]
@@ -135,6 +149,16 @@
                 Assert.Equal("/About.gspx", PageHost.Get(signed + CryptoUtils.CreateSign(values, "s"), PageHost.User()).Location);
                 AssertNoDb(PageHost.Get(signed + CryptoUtils.CreateSign(values, "s")));
             });
+            WithCompany(() =>
+            {
+                // With another company bound, a sign made with s counts as wrong, and one made
+                // with the new secret is accepted.
+                string ts = ((long)StringHelper.ConvertDateTimeInt(DateTime.Now)).ToString();
+                var values = new System.Collections.Generic.Dictionary<string, string> { { "timestamp", ts }, { "redirect", "/About.gspx" }, { "userCode", "qqdadmin" } };
+                string signed = "/QQDLogin.gspx?timestamp=" + ts + "&redirect=%2FAbout.gspx&userCode=qqdadmin&sign=";
+                Assert.Equal("/Login.gspx", PageHost.Get(signed + CryptoUtils.CreateSign(values, "s")).Location);
+                Assert.Equal("/About.gspx", PageHost.Get(signed + CryptoUtils.CreateSign(values, "s2"), PageHost.User()).Location);
+            }, "k2", "s2");
         }
 
         [Fact]
@@ -321,6 +345,17 @@
                 Assert.Equal("k", query["app_key"]);
                 Assert.Equal(CryptoUtils.CreateSign(ht, "s"), query["sign"]);
             });
+            WithCompany(() =>
+            {
+                // The link follows the binding: another company gives its own key and a sign made
+                // with its own secret.
+                string url = (string)PageHost.Call("/Default.gspx", "GetQQDUrl", new { }, user).Json;
+                var query = HttpUtility.ParseQueryString(new Uri(url).Query);
+                var ht = new HashObject();
+                ht["timestamp"] = query["timestamp"]; ht["code"] = "admin"; ht["app_key"] = "k2"; ht["v"] = "1.0";
+                Assert.Equal("k2", query["app_key"]);
+                Assert.Equal(CryptoUtils.CreateSign(ht, "s2"), query["sign"]);
+            }, "k2", "s2");
         }
 
         [Fact]
